Serializing a skill id and its count creates a throwaway byte array for the id text every time. Battle messages can carry many of these entries, so this adds needless garbage. Writing an ordinary short id should cost no heap allocation, and the bytes sent must stay identical.

Serialize writes the tag byte 10 and then passes the result of Encoding.UTF8.GetBytes(instance.Id) to ProtocolParser.WriteBytes. That encoding call creates a new array sized to the text, which is garbage as soon as it reaches the stream. Skill ids are probably short and repeated across many entries, so the cost is one tiny object per entry on a path that likely runs for every battle message.

I encode into stack memory when the id fits within 128 bytes, and fall back to a heap array above that so an unusually long id cannot strain the stack. Renting from a shared pool would also avoid the garbage, but it brings return handling that a buffer this small does not justify. Caching encoded ids would need a lifetime policy and would hold on to memory. Without WriteBytes, I have to write the length myself. WriteUInt64 already writes Num here, and a varint has the same bytes whatever the integer width, so it serves for the length too. This relies on WriteBytes emitting a varint length followed by the payload, which is what a length-delimited field calls for but should still be checked against its source.

For an Id of "s1001", the present lines allocate a five-byte array and should put 0A 05 73 31 30 30 31 on the stream. The new lines produce those same bytes from a five-byte stack buffer. An Id that encodes to 200 bytes still takes one heap array, as it does today.

The null check stays in Serialize, so an unset Id is still left out, while an empty Id still writes its tag and a zero length. The limit applies to encoded bytes rather than characters, which matters for non-ASCII text. A test should compare output with the WriteBytes form for empty, ASCII and multi-byte ids, and for encoded lengths of 127, 128 and 129, where both the length prefix and the buffer choice change.

@@ -8,6 +8,25 @@
   /// </summary>
   public static class ItemNumProto
   {
+    /// <summary>
+    /// Ids of up to this many UTF-8 bytes are encoded on the stack.
+    /// </summary>
+    private const int MaxStackIdBytes = 128;
+
+    /// <summary>
+    /// Writes the id as a length-delimited value, without a heap allocation for short ids.
+    /// </summary>
+    private static void WriteId(global::System.IO.Stream stream, string id)
+    {
+      int byteCount = global::System.Text.Encoding.UTF8.GetByteCount(id);
+      global::System.Span<byte> buffer = byteCount <= MaxStackIdBytes
+        ? stackalloc byte[byteCount]
+        : new byte[byteCount];
+      global::System.Text.Encoding.UTF8.GetBytes(id, buffer);
+      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)byteCount);
+      stream.Write(buffer);
+    }
+
     extension(global::CommonObj.ItemNum)
     {
       public static global::CommonObj.ItemNum DeserializeLengthDelimited(global::System.IO.Stream stream)
@@ -49,7 +68,7 @@
         if (instance.Id != null)
         {
           stream.WriteByte(10);
-          global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Id));
+          WriteId(stream, instance.Id);
         }
         stream.WriteByte(16);
         global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.Num);
